The download tracking tests check each behaviour along a single path. They do not cover a job that holds files in different states at once, such as one file in error next to one received in full, or several files being cancelled or disposed together. Percentages are checked at only one amount each. Finalizing is never checked when the local name is free, or when a numbered name is already taken. The job's Complete state is only checked against Ready. These cases should be pinned down, so that changes to the job and file classes cannot quietly break them.

Each test in the suite currently follows one path. The job test that finalizes two files has both files received in full. The error test has a job with a single file. The status test has one file, and it only tries Ready after Complete. The finalize tests always start with the local name taken. The dispose test disposes a job that holds one file. Each of these is fine on its own, but the interesting behaviour of a job sits in how it combines its files. None of that mixing is checked anywhere.

The first gap is mixed outcomes. The error test shows that an error counts a file as finished even at 3 of 10 bytes, and that `HasErrors` turns true. It does not show what a job with two files does when one has an error and the other was received in full. I want to check that the job is not finished while one file is still open. When the second file then gets an error, `IsFileTransferCompleted` and `HasErrors` should both become true. The listener should hear only the error line, and the received file should keep `COMPLETED`. This uses only what the file already calls: `AddFile`, `GetFileByName`, `BytesTotal`, `BytesTransferred`, `AddBytesTransferred` and `SetError`.

Percentages are the second gap. The job's `ToString` is checked once, at 6 of 8 bytes, giving "New Job (2 files: 75% complete)". The file's `ToString` is checked at -100% with no total and at 50% with a total of 8. A theory over a few amounts is a better fit here than more single facts. For the job I use two files with a total of 4 each. Received (0, 0) should give 0%, (2, 0) 25%, (4, 0) 50% and (4, 2) 75%. For the file I use a total of 8 and received 0, 2 and 6, giving 0%, 25% and 75%. Every one of these divides exactly, so the test does not depend on how the code rounds, which the current lines do not reveal. In the file theory I also keep every value below its total. A file reaching its total becomes `COMPLETED`, and I do not want the theory to mix up percentage with completion. The file theory also asserts that none of these amounts makes the file `COMPLETED`.

The theory parameters are `int`, not `long`. The values are assigned to `BytesTransferred`, which already takes a `long` from `FileWithTemp`, so the widening is implicit. Plain ints in `InlineData` also avoid any argument conversion inside xUnit. The job text keeps the "New Job" prefix. The existing test shows that prefix while the job is Ready, so it is not the status, and it should be the same for a job still in New.

The third gap is in the rule for names. The add/remove test shows that a second x.txt is refused and that y.txt can be removed only once. It never shows that a name becomes free again after its file is removed. I add a small test: add x.txt with r1, remove it, add x.txt with r2. That should succeed and leave one file. Its `ToString` should read "r2 -> x.txt(-100% complete)" after setting `BytesTransferred` to 0, as the existing file test does before it checks -100. The remote name in that text shows that the new file really replaced the old one.

For job status, the existing test pushes Cancelled to one file and ignores Ready after Complete. I add two tests. One cancels a Ready job with two files and checks that every file in `Files` becomes Cancelled. The listener should get exactly "job J New Ready" and "job J Ready Cancelled". The other takes Pending, then Complete, then tries Pending and New. The test name already promises that Complete gives way only to Cancelled, so both should be ignored. The file should stay Pending, as the existing comment says it does after Complete. The listener should get only "job J New Pending" and "job J Pending Complete".

I also tighten the existing error test by asserting that the file's status is `ERROR` after `SetError`. The finalize failure test already shows that a failed move leaves the file in `ERROR` and reports code 90 through the error notification. The state should not depend on which path reported the error.

For finalizing, two cases are missing. In the first, the local name is free. `FileWithTemp("c.txt", 4)` followed by `FinalizeFile` should leave c.txt holding "c.txt", with no temporary file and nothing told to the listener. The job finalize test already shows that a free name gets no rename line, since its listener saw only the two status changes. Here the listener sits on the file itself, which makes the check direct. In the second case, report.txt and report[1].txt both exist before the first finalize. The current test only reaches report[2].txt by finalizing twice, so it cannot tell "the next free number" apart from "a counter kept somewhere". With report[1].txt written by hand as "older", the single finalize should write report[2].txt. The listener should get "rename J <dir>/report.txt <dir>/report[2].txt", and both older files should keep their text.

The failure test gains one assertion. After the move into the missing folder gone fails, the temporary file must still exist. A failed finalize should not lose the data it was trying to move. The earlier part of that test already asserts the same thing for an unfinished file, and now the failure path is covered too.

For dispose, the existing test mixes two paths: one file disposed through its job and another disposed by setting its status. I add a job with two files of its own, a received in full and b at 2 of 4 bytes. After `job.Dispose()` the folder must be empty, so both temporary copies are gone, the finished one included. I assert `DISPOSED` only on b. The file test shows that a `COMPLETED` file refuses a later Pending, so whether `DISPOSED` overrides `COMPLETED` is a separate question. The current lines do not settle it, and I do not want to pin an answer by accident.

As an example, take the job percentage with received (4, 0). Today no test reaches that amount. With the theory, the job holds 4 of 8 bytes and the text must read "New Job (2 files: 50% complete)". For the finalize with report[1].txt present, the present tests leave it unchecked. The new test expects the "report.txt" content under report[2].txt and a single rename line naming that path.

I considered a shared helper that builds a job from several `FileWithTemp` files. It would put listeners on both the files and the job, and that could double the notifications in ways the current lines do not show. Each new test therefore wires its own listener the way the nearest existing test does. The header comment gains a sentence that mentions the mixed-state jobs and the amount checks, so it still describes what the class does.

Nothing in the existing checks is loosened or dropped. Every new assertion rests on behaviour that an existing test or comment already states in one form. The new cases combine those behaviours, or test them at their edges.

@@ -4,6 +4,8 @@
  * names. A recording Listener stores each callback as a formatted line, so tests compare the exact
  * sequence of notifications. Each test works in its own temporary folder. FileWithTemp prepares a
  * file with a temporary copy already on disk, a total of four bytes and the listener attached.
+ * Besides single paths, jobs are checked with files in mixed states (received, in error, cancelled
+ * or disposed together), and percentages are checked across several amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
          Assert.Equal(new[] { "job J New Ready", "job J Ready Complete" }, mListener.Calls);
       }
 
+      [Theory]
+      [InlineData(0, 0, 0)]
+      [InlineData(2, 0, 25)]
+      [InlineData(4, 0, 50)]
+      [InlineData(4, 2, 75)]
+      public void Job_ToString_ShowsTheShareOfAllBytesReceived(int forA, int forB, int percent)
+      {
+         // Both files have a total of 4, so the job's percentage is the bytes received of 8.
+         var job = new DownloadJobImpl();
+         job.AddFile("a.txt", "r1");
+         job.AddFile("b.txt", "r2");
+         DownloadFileImpl a = job.GetFileByName("a.txt"), b = job.GetFileByName("b.txt");
+         a.BytesTotal = 4;
+         b.BytesTotal = 4;
+         a.BytesTransferred = forA;
+         b.BytesTransferred = forB;
+         Assert.Equal($"New Job (2 files: {percent}% complete)", job.ToString());
+      }
+
       [Fact]
       public void Job_AddsAndRemovesFilesOnlyWhileNew_WithUniqueLocalNames()
       {
@@ -105,6 +126,20 @@
          // Clearing what Files returns does not remove the job's file, as the size check shows.
          job.Files.Clear();
          Assert.Equal(1, job.Files.Size);
+      }
+
+      [Fact]
+      public void Job_AcceptsALocalNameAgainOnceItsFileIsRemoved()
+      {
+         var job = new DownloadJobImpl();
+         Assert.True(job.AddFile("x.txt", "r1"));
+         Assert.True(job.RemoveFile("x.txt"));
+         // The name is free again, and the new file carries the new remote name.
+         Assert.True(job.AddFile("x.txt", "r2"));
+         Assert.Equal(1, job.Files.Size);
+         DownloadFileImpl file = job.GetFileByName("x.txt");
+         file.BytesTransferred = 0;
+         Assert.Equal("r2 -> x.txt(-100% complete)", file.ToString());
       }
 
       [Fact]
@@ -131,6 +166,38 @@
       }
 
       [Fact]
+      public void Job_Cancelled_ReachesEveryFile()
+      {
+         var job = new DownloadJobImpl { ID = "J" };
+         job.AddFile("x.txt", "r1");
+         job.AddFile("y.txt", "r2");
+         job.AddCallbackListener(mListener);
+         job.Status = DownloadJobStateEnum.Ready;
+         job.Status = DownloadJobStateEnum.Cancelled;
+         foreach (DownloadFileImpl f in job.Files)
+         {
+            Assert.Equal(DownloadFileStateEnum.Cancelled, f.Status);
+         }
+         Assert.Equal(new[] { "job J New Ready", "job J Ready Cancelled" }, mListener.Calls);
+      }
+
+      [Fact]
+      public void Job_Complete_IgnoresPendingAndNew()
+      {
+         var job = new DownloadJobImpl { ID = "J" };
+         job.AddFile("x.txt", "r");
+         job.AddCallbackListener(mListener);
+         DownloadFileImpl file = job.GetFileByName("x.txt");
+         job.Status = DownloadJobStateEnum.Pending;
+         job.Status = DownloadJobStateEnum.Complete;
+         // Neither Pending nor New undoes Complete, so nothing is told and the file stays Pending.
+         job.Status = DownloadJobStateEnum.Pending;
+         job.Status = DownloadJobStateEnum.New;
+         Assert.Equal(DownloadFileStateEnum.Pending, file.Status);
+         Assert.Equal(new[] { "job J New Pending", "job J Pending Complete" }, mListener.Calls);
+      }
+
+      [Fact]
       public void File_Error_IsToldToJobListenersAndCountsAsFinished()
       {
          var job = new DownloadJobImpl();
@@ -145,8 +212,32 @@
          // job id, local and remote names, the code and the text.
          file.SetError(404, "Not Found");
          Assert.True(job.HasErrors() && job.IsFileTransferCompleted());
+         Assert.Equal(DownloadFileStateEnum.ERROR, file.Status);
          Assert.NotNull(file.ErrorTime);
          Assert.Equal(new[] { "error J x.txt http://h/x 404 Not Found" }, mListener.Calls);
+      }
+
+      [Fact]
+      public void Job_OneFileInError_AndOneReceived_IsFinishedWithErrors()
+      {
+         var job = new DownloadJobImpl();
+         job.AddFile("a.txt", "http://h/a");
+         job.AddFile("b.txt", "http://h/b");
+         job.ID = "J";
+         job.AddCallbackListener(mListener);
+         DownloadFileImpl a = job.GetFileByName("a.txt"), b = job.GetFileByName("b.txt");
+         a.BytesTotal = 4;
+         b.BytesTotal = 4;
+         a.BytesTransferred = 1;
+         b.BytesTransferred = 0;
+         // b received in full still leaves a open, so the job is not finished and has no errors.
+         b.AddBytesTransferred(4);
+         Assert.False(job.HasErrors() || job.IsFileTransferCompleted());
+         // An error on a finishes the job's transfer, and only the error is told.
+         a.SetError(500, "Server Error");
+         Assert.True(job.HasErrors() && job.IsFileTransferCompleted());
+         Assert.Equal(DownloadFileStateEnum.COMPLETED, b.Status);
+         Assert.Equal(new[] { "error J a.txt http://h/a 500 Server Error" }, mListener.Calls);
       }
 
       [Fact]
@@ -166,6 +257,19 @@
          Assert.Equal(DownloadFileStateEnum.COMPLETED, file.Status);
       }
 
+      [Theory]
+      [InlineData(0, 0)]
+      [InlineData(2, 25)]
+      [InlineData(6, 75)]
+      public void File_ToString_ShowsTheShareOfTheKnownTotal(int received, int percent)
+      {
+         var file = new DownloadFileImpl("x.txt", "r");
+         file.BytesTotal = 8;
+         file.BytesTransferred = received;
+         Assert.Equal($"r -> x.txt({percent}% complete)", file.ToString());
+         Assert.NotEqual(DownloadFileStateEnum.COMPLETED, file.Status);
+      }
+
       [Fact]
       public void File_Finalize_TakesTheNextFreeNumberedNameInTheSameFolder_AndTellsListeners()
       {
@@ -181,6 +285,32 @@
          Assert.Equal("report.txt", File.ReadAllText(Path.Combine(mDir, "report[2].txt")));
          Assert.Equal(new[] { $"rename J {local} {Path.Combine(mDir, "report[1].txt")}",
             $"rename J {local} {Path.Combine(mDir, "report[2].txt")}" }, mListener.Calls);
+      }
+
+      [Fact]
+      public void File_Finalize_WithTheLocalNameFree_MovesTheTemporaryFileWithoutNotice()
+      {
+         DownloadFileImpl file = FileWithTemp("c.txt", 4);
+         file.FinalizeFile();
+
+         Assert.Equal("c.txt", File.ReadAllText(file.LocalName));
+         Assert.False(File.Exists(file.TemporaryName));
+         Assert.Empty(mListener.Calls);
+      }
+
+      [Fact]
+      public void File_Finalize_SkipsNumberedNamesAlreadyTaken()
+      {
+         // report[1].txt is written by hand, so the first finalize must go on to report[2].txt.
+         string local = Path.Combine(mDir, "report.txt"), first = Path.Combine(mDir, "report[1].txt");
+         File.WriteAllText(local, "old");
+         File.WriteAllText(first, "older");
+         FileWithTemp("report.txt", 4).FinalizeFile();
+
+         Assert.Equal("old", File.ReadAllText(local));
+         Assert.Equal("older", File.ReadAllText(first));
+         Assert.Equal("report.txt", File.ReadAllText(Path.Combine(mDir, "report[2].txt")));
+         Assert.Equal(new[] { $"rename J {local} {Path.Combine(mDir, "report[2].txt")}" }, mListener.Calls);
       }
 
       [Fact]
@@ -201,6 +331,8 @@
          file.AddCallbackListener(mListener);
          file.FinalizeFile();
          Assert.Equal(DownloadFileStateEnum.ERROR, file.Status);
+         // The failed move keeps the temporary file, so no received data is lost.
+         Assert.True(File.Exists(file.TemporaryName));
          Assert.Equal($"error J {file.LocalName} r 90 File Finalization Error", Assert.Single(mListener.Calls));
       }
 
@@ -218,5 +350,20 @@
          Assert.Empty(Directory.GetFiles(mDir));
          Assert.Equal(DownloadFileStateEnum.DISPOSED, a.Status);
       }
+
+      [Fact]
+      public void Job_Dispose_DeletesEveryTemporaryFile_OfAllItsFiles()
+      {
+         var job = new DownloadJobImpl();
+         // Neither file is finalized, so disposing the job removes both temporary copies, the
+         // fully received one included.
+         DownloadFileImpl a = FileWithTemp("a.txt", 4), b = FileWithTemp("b.txt", 2);
+         job.AddFile(a);
+         job.AddFile(b);
+         job.Dispose();
+
+         Assert.Empty(Directory.GetFiles(mDir));
+         Assert.Equal(DownloadFileStateEnum.DISPOSED, b.Status);
+      }
    }
 }
